Async scene transitions currently fade back in too early. Once the fade-out and the load are both ready, the manager allows activation and starts the fade-in in the same frame, before the new scene is actually active. The fade-in can therefore play over the old scene or over the activation hitch. The finished load operation is also kept around indefinitely. Other code has no way to learn when the new scene is live, when a transition is fully over, or how far a load has progressed. The fade-in should wait for real activation, and these milestones should be observable.

Right now a fade-driven transition starts in `LoadSceneAsyncFade`. It kicks off `LoadSceneAsync` with `allowSceneActivation = false`, starts the fade-out and sets `m_State` to `Out`. `Update` waits in `Out` until `GameFade.IsEnd()` and `IsSceneLoaded()` are both true. It then calls `ChangeScene()`, which only flips `allowSceneActivation` to true. In the same branch and the same frame it calls `GameFade.In()` and moves to `In`, or to `Wait` when fade-in is disabled.

The weakness is in that last step. Setting `allowSceneActivation` does not swap scenes on the spot. Unity finishes the activation over the following frames, and only then does the operation report `isDone`. Meanwhile the fade-in is already running. The first part of the fade can show the old scene, or it can coincide with the frame hitch of the new scene's Awake/Start work. The comment above the switch promises that the new scene is activated behind a fully covered screen, and that half holds. The uncovering half starts too soon.

The second weakness is spelled out in the comment on `m_AsyncOP`: the operation is never cleared after activation, so `IsSceneLoaded` keeps reading a finished operation until the next load replaces it. No stage of the manager ever notices that activation completed. That is exactly the signal that is missing.

The third is observability. The scene types are updated in `SetSceneType` at the moment the load starts. As far as I know, the stage code branches on `GetCurrSceneType()`, and that value already says `Stage` while the old scene is still on screen. No public way exists to ask whether a fade transition is in progress. `m_State` is private, and the only hint is that `LoadSceneAsyncFade` or `LoadSceneAsync` returns false. Nothing tells a listener that the new scene is active or that the fade-in finished. No normalized progress exists for a loading indicator either.

My plan is a new `Activate` state in `State`, placed between `Out` and `Wait`. `Out` still calls `ChangeScene()`, but it then only moves to `Activate`. `Activate` waits until a new `IsSceneActivated()` reports true, meaning `m_AsyncOP.isDone`. Only then does it release the operation and branch on `m_IsFadeIn` exactly as `Out` used to: fade in and go to `In`, or go to `Wait`. The screen therefore stays covered until the new scene is really live.

I prefer this to putting an `isDone` check into `In`. `In` is about the fade, and by then `GameFade.In()` has already been called. Mixing activation checks into it would just move the bug.

Releasing the operation happens in a private `ReleaseAsyncOperation`. It nulls `m_AsyncOP` and raises a static `OnSceneActivated` event with the scene that was loaded. That scene comes from a new `m_AsyncScene` field, which `LoadSceneAsync` records next to the operation. I do not reuse `m_CurrScene`, because a synchronous `LoadScene` call also rewrites it and would make the event lie. `m_AsyncScene` holds the target of the last async load only.

A second static event, `OnTransitionEnd`, fires when `In` sees the fade end. It fires after `m_State` is set back to `None`, so a listener can start the next transition from inside the callback without being refused. `OnSceneActivated`, by contrast, fires while the state is still `Activate`, so chaining a load there is refused, just as in any other mid-transition state.

The manual path also needs handling. `LoadSceneAsync` alone followed by a direct `ChangeScene()` leaves `m_State` at `None`. I add a `None` case to `Update`. When an operation exists and reports `isDone`, it releases it and raises both events, since no fade phase follows in that path. With that, the comment on `m_AsyncOP` becomes false and has to say instead that the operation is released once the scene is active.

The comment in `ChangeScene` that speaks of a load that was "never started" also needs mending. The operation is now null after activation too. The behaviour stays the same, because flipping `allowSceneActivation` on a finished operation did nothing anyway.

Compatibility of `IsSceneLoaded` matters because `LoadSceneAsync` guards on it. Before, a finished operation had `progress` at 1.0, which is at least 0.9, so the result was true. After the release, the operation is null and the null branch returns true. The result is the same.

During the new `Activate` state, `LoadSceneAsync` still refuses because the state is not `None`. That matches how `In` and `Wait` already behave. `LoadSceneAsyncFade` keeps its return values, so the caller that tests `LoadSceneAsyncFade(Title) == true` gets what it gets today.

The 0.9 literal moves into a constant, `ACTIVATION_PROGRESS`, together with its explanation, because a second user appears. `GetLoadProgress()` divides `progress` by that constant and clamps with `Mathf.Clamp01`, returning 1 when nothing is loading. With Unity reporting 0.45 mid-load, it returns 0.5. At the held point of 0.9 it returns 1. During activation, when Unity reaches 1.0, the raw ratio of about 1.11 clamps to 1. `IsTransitioning()` simply reports `m_State != State.None`, which covers the whole span from `LoadSceneAsyncFade` to the end of the fade-in, including `Wait`. `System` is imported for `Action`, and nothing else in the file clashes with it.

The fade-in flag needs care. The scene scripts call `SetLoadSceneAsyncFadeIn(false)` right after `LoadSceneAsyncFade`, and the next scene probably turns it back on during its own start-up. Today `m_IsFadeIn` is read in `Out`, before the new scene has run any code. So the flag is false there, the manager parks in `Wait`, and it fades in one frame after the new scene sets it true.

Under the new code the flag is read in `Activate`, after `isDone`. If the new scene already set it true by then, the manager goes straight to `In`. Otherwise it parks in `Wait` as before. The visible outcome is the same fade-in after the new scene is active, possibly a frame sooner. The comment in `SetLoadSceneAsyncFadeIn` that says the value is read when the fade-out finishes has to be corrected accordingly.

Take a concrete run: `LoadSceneAsyncFade(StageSelect)` with fade-in left on. Today, in the frame where the fade-out ends and progress is at 0.9, `Update` allows activation and calls `GameFade.In()` at once, while the old scene may still be rendered. With the new code, that frame only allows activation. `Update` then sits in `Activate` until `isDone`, releases the operation, raises `OnSceneActivated(StageSelect)` and starts the fade-in. When the fade ends, it goes to `None` and raises `OnTransitionEnd(StageSelect)`.

Because the events are static and outlive scenes, a scene object that subscribes must unsubscribe in its OnDestroy. I state that in the doc comment.

A test should pin down a few things. No `GameFade.In()` happens while the state is `Activate` and `isDone` is false. `m_AsyncOP` is null and `IsSceneLoaded` still returns true after activation. `OnTransitionEnd` fires exactly once per transition, with the state already `None`. `GetLoadProgress` maps 0.45 to 0.5 and anything at or above 0.9 to 1.

@@ -1,6 +1,7 @@
 ///<summary>
 /// ゲームのシーン遷移を管理するシングルトンクラス
 ///</summary>
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,8 +9,8 @@
 public class GameSceneManager : Singleton<GameSceneManager>
 {
     /// <summary>
-    /// Not cleared after activation, so IsSceneLoaded keeps reading this finished operation until
-    /// the next async load replaces it.
+    /// Released by Update once the activated scene reports isDone, so a finished operation is
+    /// never kept around. IsSceneLoaded and ChangeScene treat null as "nothing loading".
     /// </summary>
     private AsyncOperation      m_AsyncOP;
 
@@ -21,6 +22,27 @@
     private GameSceneType       m_PrevScene = GameSceneType.Max;
     /// <summary>フェードインするか</summary>
     private bool                m_IsFadeIn  = true;
+    /// <summary>最後に非同期ロードしたシーン</summary>
+    private GameSceneType       m_AsyncScene = GameSceneType.Max;
+
+    /// <summary>
+    /// 0.9 is the most progress Unity reports while activation is held, so it marks "ready to
+    /// activate".
+    /// </summary>
+    private const float         ACTIVATION_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// Raised once the scene of an async load has actually been activated (isDone), before any
+    /// fade-in starts. The events are static and outlive scenes, so listeners that belong to a
+    /// scene must unsubscribe in OnDestroy.
+    /// </summary>
+    static public event Action<GameSceneType> OnSceneActivated;
+    /// <summary>
+    /// Raised when an async transition is completely finished and the manager is idle again:
+    /// after the fade-in for LoadSceneAsyncFade, or right after activation for a plain
+    /// LoadSceneAsync followed by ChangeScene.
+    /// </summary>
+    static public event Action<GameSceneType> OnTransitionEnd;
 
     public GameSceneManager()
     {
@@ -32,6 +54,8 @@
         None,
         /// <summary>シーン遷移する前にフェードアウト中</summary>
         Out,
+        /// <summary>Activation allowed, waiting for the new scene to become active</summary>
+        Activate,
         /// <summary>ロード終了待ち</summary>
         Wait,
         /// <summary>シーン遷移した後にフェードイン中</summary>
@@ -96,7 +120,9 @@
     private void Update()
     {
         // Out waits for both the fade-out and the load to reach the activation point, so the new
-        // scene is only activated behind a fully covered screen.
+        // scene is only activated behind a fully covered screen. Activate then keeps the screen
+        // covered until the new scene reports isDone, so the fade-in never starts over the old
+        // scene or during the activation itself.
         switch (m_State)
         {
         case State.Out:
@@ -113,6 +139,20 @@
 
             // シーン遷移
             ChangeScene();
+            // The screen stays covered until the new scene reports it is actually active.
+            m_State = State.Activate;
+
+            break;
+
+        case State.Activate:
+            // 新しいシーンがまだ有効になっていない場合
+            if (!IsSceneActivated())
+            {
+                break;
+            }
+
+            // Listeners of OnSceneActivated may still change m_IsFadeIn before it is read below.
+            ReleaseAsyncOperation();
             if (m_IsFadeIn)
             {
                 // フェードイン開始
@@ -151,6 +191,21 @@
 
             // フェードインが終了した
             m_State = State.None;
+            // Raised after returning to None, so a listener may start the next transition.
+            RaiseTransitionEnd();
+
+            break;
+
+        case State.None:
+            // LoadSceneAsync と ChangeScene を直接呼んだ場合
+            if (m_AsyncOP == null || !IsSceneActivated())
+            {
+                break;
+            }
+
+            // No fade follows in this path, so activation is also the end of the transition.
+            ReleaseAsyncOperation();
+            RaiseTransitionEnd();
 
             break;
         }
@@ -209,9 +264,11 @@
 
         // The current and previous scene types are already updated while loading. With activation
         // held, Unity stops progress at 0.9 until ChangeScene allows it. Called alone, this never
-        // activates the scene; the caller must call ChangeScene.
+        // activates the scene; the caller must call ChangeScene. Update releases the operation
+        // once the scene is active.
         inst.m_AsyncOP = SceneManager.LoadSceneAsync(gameSceneName[(int)type]);
         inst.m_AsyncOP.allowSceneActivation = false;
+        inst.m_AsyncScene = type;
         return true;
     }
 
@@ -229,21 +286,93 @@
             return true;
         }
 
-        // 0.9 is the most progress Unity reports while activation is held, so it marks "ready to
-        // activate".
-        return inst.m_AsyncOP.progress >= 0.9f;
-    }
-    /// <summary>
-    /// シーンを遷移する
-    /// </summary>
-    static public void ChangeScene()
+        return inst.m_AsyncOP.progress >= ACTIVATION_PROGRESS;
+    }
+
+    /// <summary>
+    /// 非同期ロードしたシーンが有効になったか
+    /// </summary>
+    /// <returns>有効になったか(ロード中でなければtrue)</returns>
+    static public bool IsSceneActivated()
     {
         GameSceneManager inst = GetInstance();
 
         // シーンロード中ではない
         if (inst.m_AsyncOP == null)
         {
-            // Does nothing if no async load was ever started.
+            return true;
+        }
+
+        // isDone only turns true after allowSceneActivation was set and the scene is active.
+        return inst.m_AsyncOP.isDone;
+    }
+
+    /// <summary>
+    /// シーンの読み込み進捗(0～1)
+    /// </summary>
+    /// <returns>Progress scaled so the activation point reads as 1. 1 when nothing is loading.</returns>
+    static public float GetLoadProgress()
+    {
+        GameSceneManager inst = GetInstance();
+
+        // シーンロード中ではない
+        if (inst.m_AsyncOP == null)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(inst.m_AsyncOP.progress / ACTIVATION_PROGRESS);
+    }
+
+    /// <summary>
+    /// フェード付きのシーン遷移中か
+    /// </summary>
+    /// <returns>True from LoadSceneAsyncFade until the fade-in has finished, including Wait.</returns>
+    static public bool IsTransitioning()
+    {
+        return GetInstance().m_State != State.None;
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Drops the finished operation and reports the activated scene.
+    /// </summary>
+    private void ReleaseAsyncOperation()
+    {
+        if (m_AsyncOP == null)
+        {
+            return;
+        }
+
+        m_AsyncOP = null;
+        if (OnSceneActivated != null)
+        {
+            OnSceneActivated(m_AsyncScene);
+        }
+    }
+
+    /// <summary>
+    /// Reports that the transition to the last async scene is finished.
+    /// </summary>
+    private void RaiseTransitionEnd()
+    {
+        if (OnTransitionEnd != null)
+        {
+            OnTransitionEnd(m_AsyncScene);
+        }
+    }
+    /// <summary>
+    /// シーンを遷移する
+    /// </summary>
+    static public void ChangeScene()
+    {
+        GameSceneManager inst = GetInstance();
+
+        // シーンロード中ではない
+        if (inst.m_AsyncOP == null)
+        {
+            // Does nothing if no async load is pending: none was started, or the last one was
+            // already activated and released.
             return;
         }
         
@@ -278,8 +407,8 @@
     /// </summary>
     static public void SetLoadSceneAsyncFadeIn(bool tf)
     {
-        // Read when the fade-out finishes. The value persists for all later transitions until it
-        // is set again.
+        // Read once the new scene is active after the fade-out, and again each frame while the
+        // state is Wait. The value persists for all later transitions until it is set again.
         GetInstance().m_IsFadeIn = tf;
     }
 }
